FixedCamera handles a change to or from a putter badly. The camera is meant to glide to its new position, but it comes to rest aiming along a direction worked out from where it started, so it can settle pointing beside the target. Changing to a putter also turns the view toward the ball at once instead of over the glide, and any horizontal drag during the glide makes the camera jump straight to the end. The glide should turn smoothly, survive drags and finish correctly aimed. Drags on a settled camera and the putt-control tutorial rule should keep working as they do now.

The state describes its movement as a trace: a start pose, an end pose and a progress value that springs toward 1. Entering the state builds a trace with progress 1, which applies the end pose at once. A change to or from a putter builds one with progress 0, which is the only case where the camera really travels. All three faults sit in that travelling case, which is why they are easy to miss when progress is 1.

The first fault is the end look. SetLerpTrace calls GetLookAtTowardTargetPos with campos, the camera's current position, and subtracts campos again to get a direction. The camera then moves to m_sLastCamPos but keeps that direction. On entry the two positions should coincide, because MoveToStartPosition runs first. After a club change they need not, and nothing in the trace corrects the direction when the camera arrives.

Numbers make it plain. Put the ball at the origin, the target at (0, 0, 100), the camera at (3, 2, -6) and the end position at (0, 2, -6), and suppose the look-at point is the target itself. Today the end look is the normalised (-3, -2, 106). From the end position that ray reaches (-3, 0, 100), three units beside the target. Working from the end position gives (0, -2, 106), which reaches (0, 0, 100) exactly.

The second fault is the putting look. UpdateCameraToTarget blends the two look vectors first and then, if the player is putting, replaces the horizontal direction of the result with the direction from the camera to the ball. That replacement takes no account of progress. On the first frame after changing to a putter the view therefore turns fully toward the ball, whatever the starting look was, and only the pitch and position are left to glide.

The third fault is dragging. Every accepted turn in RotateCamera calls SetLerpTrace with a start progress of 1.0f. If the glide has reached 0.3 when a finger moves sideways, progress becomes 1 and the camera lands on the end pose in that same frame. A drag should change where the camera is going, not declare that it has arrived.

So I want to separate two operations that SetLerpTrace currently mixes. Starting a trace snapshots the pose and resets progress and stiffness. Retargeting one moves only the end pose. StartTrace serves entry and the putter change, RetargetTrace serves drags, and both go through SetEndPose, so the look is always aimed from the position the camera will occupy.

I considered passing the current m_fLerpTime back into SetLerpTrace on a drag. That is not enough, because the method also snapshots the current pose as the new start. At progress 0.3 the camera would then be placed 0.3 of the way along the remaining distance again, and each dragged frame would compound that. Restarting from 0 has the opposite problem: a continuous drag would keep resetting both progress and m_fLerpConst, and a settled camera would begin to lag behind the finger. Keeping the start, progress and stiffness untouched avoids both.

With retargeting, the drag at 0.3 leaves progress at 0.3, and the normal spring step in UpdateCameraToTarget carries on from there toward the new end. When progress is already 1, the blend still lands on the end pose in the same frame, so a settled camera follows a drag as directly as before. There is a small gain there too, since the look now belongs to the position just chosen instead of the one from the previous frame.

The end position under a drag also has to stop depending on the passing camera. The turn is limited to five degrees either way, and its starting offset is derived from campos. With the ball and target as above, a camera passing through (1, 2, -6) stands about 9.5 degrees round the ball, so a small drag would push the end position to the limit purely because of timing. Measuring from m_sLastCamPos, the position the camera is heading for, gives no offset when that position is (0, 2, -6). For a settled camera the two positions should agree in the horizontal plane, provided MovePos leaves X and Z alone, which it probably does.

For putting, I apply the turn toward the ball to the end look before blending, using the ball and m_sLastCamPos. It keeps the same horizontal length and vertical part. At progress 1 the result is the same direction as facing the ball from the settled camera; at lower progress the view turns gradually from its starting look. I leave the IsPutting check in the per-frame method instead of folding it into the end pose, so a putting state that changes without a new trace still takes effect as it does now.

RotateCamera repeats the turn-then-trace sequence in three branches, and each repeats the 1.0f that causes the jump. I prefer to reduce this to one question, whether the turn was kept, followed by a single retarget. The tutorial rule moves into TurnTarget and the lookup of the active tutorial into its own method, with the same conditions. A turn that does not bring the target strictly nearer to mTargetLinePos still puts the target back and leaves the trace alone.

A drag in the same frame as a putter change is worth checking. The trace starts at 0 and the drag then moves only its end, so the glide still begins from the current pose. For a full shot, the first drag also switches the end from the start position to the turned regular position. If those differ, the camera takes up that difference in proportion to its progress, which is never more than the full jump it makes today.

Nothing outside the class should need to follow. CameraManager creates the state with no arguments, and FirstCamera and QuarterViewCamera return to it by its name, FixedCamera; neither of those changes. The methods being split are private. The comments that mention SetLerpTrace, or say that the end look comes from the current position, do have to change with the code.

A test should pin down the pose at both ends of a glide. After a putter change, the final look from the end position should match the look computed there, and the first putting frame should remain close to the starting look. A horizontal drag at partial progress must not set progress to 1, while the same drag at progress 1 should place the camera on its new end within that frame. Finally, a tutorial turn that moves away from the line should leave both the target and the end pose unchanged.

@@ -2,9 +2,10 @@
  * Camera state that holds the camera at the manager's start position and aims it at the target,
  * with horizontal drags turning the aim. Once a player is loaded, Update rebuilds the trace when
  * switching to or from a putter and rotates on horizontal drags. It switches to FirstCamera on a
- * mostly vertical drag with y below -10, or on a two-finger spread while putting. SetLerpTrace
- * snapshots the current pose as the start and sets the end pose. UpdateCameraToTarget then springs
- * toward that end pose each frame.
+ * mostly vertical drag with y below -10, or on a two-finger spread while putting. StartTrace
+ * snapshots the current pose as the start and sets the end pose. A drag moves only the end pose,
+ * through RetargetTrace, so a glide under way carries on. UpdateCameraToTarget springs toward the
+ * end pose each frame.
  */
 using UnityEngine;
 
@@ -28,13 +29,13 @@
 		{
 			return;
 		}
-		// The camera is moved before SetLerpTrace reads its pose, so the snapshot starts from the
+		// The camera is moved before StartTrace reads its pose, so the snapshot starts from the
 		// fixed position.
 		CameraManager.Instance.MoveToStartPosition();
 		CGauge.Instance.SetImpactGaugeArea();
 		m_ePreClubType = CPlayerManager.CurPlayerInstance().GetClubType();
-		// Lerp time 1 and no rotation: the end pose is the start position, applied at once.
-		SetLerpTrace(Target.Instance.GetFullDistPosition(), 1.0f, 0f);
+		// Lerp time 1: the end pose is the start position, applied at once.
+		StartTrace(Target.Instance.GetFullDistPosition(), 1.0f);
 		m_bReady = true;
 	}
 
@@ -42,16 +43,18 @@
 	/// When putting or with zero rotation, the end camera is the start position. Otherwise the
 	/// regular position is turned about the ball's vertical axis by at most ±5°.
 	/// </summary>
-	private void SetLerpTrace(Vector3 targetpos, float startlerptime, float rotateangle)
+	private Vector3 GetEndCamPos(Vector3 targetpos, float rotateangle)
 	{
 		Vector3 ballpos = CPlayerManager.CurPlayerInstance().GetBallPos();
-		Vector3 campos = CameraManager.Instance.GetPos();
+		// Measured from where the camera is heading, so the result does not depend on how far a
+		// glide has come.
+		Vector3 campos = m_sLastCamPos;
 		Vector3 camfixedpos = CameraManager.Instance.GetStartPosition();
 		Vector3 campos2 = CameraManager.Instance.RegularPosition();
 
 		if(rotateangle == 0f || CPlayerManager.CurPlayerInstance().IsPutting())
 		{
-			m_sLastCamPos = camfixedpos;
+			return camfixedpos;
 		}
 		else
 		{
@@ -69,21 +72,43 @@
 			// With an offset of 4°, not on the left, and a drag angle of 2, trueangle is 4 − 1 =
 			// 3. With an offset of 2°, fixangle is 0 and the drag has no effect.
 			float trueangle = CUtilPlugin.Instance.GetMinMaxRestriction(rotateangle2 + rotateangle * fixangle * -1f, -maxangle, maxangle);
-			m_sLastCamPos = CUtil.Instance.GetVectorRotateAroundYAxis(campos2, ballpos, trueangle);
-		}
-
-		m_sStartCamPos = campos;
+			return CUtil.Instance.GetVectorRotateAroundYAxis(campos2, ballpos, trueangle);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new trace from the current pose to the start position. A start lerp time of 1
+	/// applies the end pose at once, 0 glides the whole way.
+	/// </summary>
+	private void StartTrace(Vector3 targetpos, float startlerptime)
+	{
+		m_sStartCamPos = CameraManager.Instance.GetPos();
 		m_sStartLookVector = CameraManager.Instance.GetLookVector();
-		// End look is computed from the current camera position, not from the end position.
-		m_sLastLookVector = (CameraManager.Instance.GetLookAtTowardTargetPos(campos, targetpos, CPlayerManager.CurPlayerInstance().GetClubType()) - campos).normalized;
 		m_fLerpConst = 0.1f;
 		m_fLerpTime = startlerptime;
-	}
-
-	/// <summary>
-	/// In intro or tutorial tournaments with a putt-control tutorial active, a turn is kept only if
-	/// it brings the target nearer (in XZ) to the tutorial's line position; otherwise the target is
-	/// put back.
+		SetEndPose(CameraManager.Instance.GetStartPosition(), targetpos);
+	}
+
+	/// <summary>
+	/// Moves only the end pose. The start pose, lerp time and stiffness stay, so a glide under way
+	/// bends toward the new end and a settled camera follows at once.
+	/// </summary>
+	private void RetargetTrace(Vector3 targetpos, float rotateangle)
+	{
+		SetEndPose(GetEndCamPos(targetpos, rotateangle), targetpos);
+	}
+
+	private void SetEndPose(Vector3 endcampos, Vector3 targetpos)
+	{
+		m_sLastCamPos = endcampos;
+		// The end look is aimed from the end position, not from where the camera is now.
+		Vector3 lookatpos = CameraManager.Instance.GetLookAtTowardTargetPos(endcampos, targetpos, CPlayerManager.CurPlayerInstance().GetClubType());
+		m_sLastLookVector = (lookatpos - endcampos).normalized;
+	}
+
+	/// <summary>
+	/// Turns the target with a horizontal drag and, if the turn is kept, moves the end pose of the
+	/// trace along with it.
 	/// </summary>
 	private void RotateCamera(float touchpixeldist, float runtime)
 	{
@@ -92,37 +117,50 @@
 		float multconst = Mathf.Max(1f, Mathf.Log10(Mathf.Abs(touchpixeldist)));
 		float rotateangle = rotatespeed * touchpixeldist * multconst * runtime;
 
+		if(TurnTarget(rotateangle) == true)
+		{
+			RetargetTrace(Target.Instance.GetFullDistPosition(), rotateangle);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the turn was kept. With a putt-control tutorial active, it is kept only if it
+	/// brings the target nearer (in XZ) to the tutorial's line position; otherwise the target is
+	/// put back.
+	/// </summary>
+	private bool TurnTarget(float rotateangle)
+	{
+		UI_Tutorial_PuttControlEx ex = GetPuttControlTutorial();
+		if(ex == null)
+		{
+			Target.Instance.RotateTarget (rotateangle);
+			return true;
+		}
+
+		Vector3 ultimatepos = ex.mTargetLinePos;
+		float beforedist = CUtilPlugin.Instance.GetDistXZ(Target.Instance.position, ultimatepos);
+		Vector3 beforeposition = Target.Instance.position;
+		Target.Instance.RotateTarget (rotateangle);
+		float afterdist = CUtilPlugin.Instance.GetDistXZ(Target.Instance.position, ultimatepos);
+		if(afterdist < beforedist)
+		{
+			return true;
+		}
+		Target.Instance.SetPosition(beforeposition, true);
+		return false;
+	}
+
+	/// <summary>
+	/// The active putt-control tutorial in intro mode or a tutorial tournament, otherwise null.
+	/// </summary>
+	private UI_Tutorial_PuttControlEx GetPuttControlTutorial()
+	{
 		if(Singleton<IntroTutorialMgr>.Instance.IsIntroMode() == true ||
 		   (Singleton<RoomManager>.Instance.CurTournament != null && Singleton<QuestManager>.Instance.IsTutorialTournament(Singleton<RoomManager>.Instance.CurTournament.ID)))
 		{
-			UI_Tutorial_PuttControlEx ex = Singleton<TutorialManager>.Instance.m_pCurTutorial as UI_Tutorial_PuttControlEx;
-			if(ex != null)
-			{
-				Vector3 ultimatepos = ex.mTargetLinePos;
-				float beforedist = CUtilPlugin.Instance.GetDistXZ(Target.Instance.position, ultimatepos);
-				Vector3 beforeposition = Target.Instance.position;
-				Target.Instance.RotateTarget (rotateangle);
-				float afterdist = CUtilPlugin.Instance.GetDistXZ(Target.Instance.position, ultimatepos);
-				if(afterdist < beforedist)
-				{
-					SetLerpTrace(Target.Instance.GetFullDistPosition(), 1.0f, rotateangle);
-				}
-				else
-				{
-					Target.Instance.SetPosition(beforeposition, true);
-				}
-			}
-			else
-			{
-				Target.Instance.RotateTarget (rotateangle);
-				SetLerpTrace(Target.Instance.GetFullDistPosition(), 1.0f, rotateangle);
-			}
-		}
-		else
-		{
-			Target.Instance.RotateTarget (rotateangle);
-			SetLerpTrace(Target.Instance.GetFullDistPosition(), 1.0f, rotateangle);
-		}
+			return Singleton<TutorialManager>.Instance.m_pCurTutorial as UI_Tutorial_PuttControlEx;
+		}
+		return null;
 	}
 
 	private void UpdateCameraToTarget(float runtime) 
@@ -136,14 +174,16 @@
 		CameraManager.Instance.MovePos(trailpos);
 
 		Vector3 camerapos = CameraManager.Instance.GetPos();
-		Vector3 lookvector = Vector3.Slerp(m_sStartLookVector, m_sLastLookVector, m_fLerpTime);
+		Vector3 endlookvector = m_sLastLookVector;
 		bool isputttingmode = CPlayerManager.CurPlayerInstance().IsPutting();
 		if(isputttingmode == true)
 		{
-			// When putting, the horizontal part of the look is redirected from the camera toward
-			// the ball, keeping its horizontal length and vertical part.
-			lookvector = CUtilPlugin.Instance.GetVectorXZ(ballpos - camerapos).normalized * CUtilPlugin.Instance.GetVectorXZ(lookvector).magnitude + CUtilPlugin.Instance.GetVectorY(lookvector);
-		}
+			// When putting, the horizontal part of the end look is redirected from the end position
+			// toward the ball, keeping its horizontal length and vertical part. Doing this before
+			// the blend lets a glide turn to the ball gradually.
+			endlookvector = CUtilPlugin.Instance.GetVectorXZ(ballpos - m_sLastCamPos).normalized * CUtilPlugin.Instance.GetVectorXZ(endlookvector).magnitude + CUtilPlugin.Instance.GetVectorY(endlookvector);
+		}
+		Vector3 lookvector = Vector3.Slerp(m_sStartLookVector, endlookvector, m_fLerpTime);
 		CameraManager.Instance.LookAtPos(camerapos + lookvector);
 	}
 		
@@ -172,7 +212,7 @@
 			if(CUtil.Instance.GetClubGroup (m_ePreClubType) == NetMessage.eEQ_CLUB_TYPE.Putter ||
 				CUtil.Instance.GetClubGroup (curClubType) == NetMessage.eEQ_CLUB_TYPE.Putter)
 			{
-				SetLerpTrace(Target.Instance.GetFullDistPosition(), 0f, 0f);
+				StartTrace(Target.Instance.GetFullDistPosition(), 0f);
 			}
 			m_ePreClubType = CPlayerManager.CurPlayerInstance ().GetClubType ();
 		}
